The installer popup can show a question with two buttons or a busy state with a progress bar. Today, switching between these means setting each of the three panel visibilities, the texts and the open flag one by one. Any caller that forgets one panel gets a popup showing buttons and a progress bar together, or a stale panel after closing. The popup should offer a single call to open it as a question, one to open it as a busy indicator and one to close it. Each call should always leave all three panels in a consistent state.

The popup view model is a plain bag of bindable state. It holds an open flag, an icon, a message, two button labels and three independent Visibility values for the content, buttons and progress bar panels. Each setter stores the value and raises PropertyChanged under its own name. The doc comment above ContentPanelVisibility says so directly: nothing keeps the three panels mutually exclusive, so each has to be set separately. The constructor starts all three collapsed and the popup closed.

From what I know of the program, the install window opens the popup by hand. It sets Icon and Message, sets ContentPanelVisibility and ButtonsPanelVisibility to Visible, sets ProgressBarPanelVisibility to Collapsed, fills in both button labels and finally sets IsOpen to true. That is eight assignments for one logical action. Every other place that wants the popup has to repeat the same sequence or get it wrong. The progress bar mode has no helper at all. Closing the popup leaves whatever panels were last visible still marked Visible, so the next opener inherits them unless it resets all three.

The concrete failure looks like this. Say a question was shown, so Content is Visible, Buttons is Visible and Progress is Collapsed. Later someone wants a busy state and only sets ProgressBarPanelVisibility to Visible, Message to "Installing" and IsOpen to true. The result is Content Visible, Buttons Visible and Progress Visible, which is a progress bar with Accept and Cancel buttons under it. Nothing in the current class prevents that.

I want the popup itself to own the three modes. ShowMessage takes an icon, a message and both button labels. It shows the content and buttons panels, collapses the progress bar panel and opens the popup. ShowProgress takes a message and shows the content and progress bar panels with the buttons collapsed, so a running operation cannot be dismissed from the popup. Close sets IsOpen to false and collapses all three panels. A private SetPanels helper assigns all three visibilities at once, so no mode can forget one. With these in place, ShowProgress("Installing") after the earlier question always gives Content Visible, Buttons Collapsed, Progress Visible and IsOpen true. Close then gives IsOpen false and all three Collapsed, which matches the state the constructor starts in.

The alternative the code itself suggests is to make the visibility setters cross-update each other. Setting ProgressBarPanelVisibility to Visible would then collapse ButtonsPanelVisibility. I am rejecting that. The properties are virtual and bound from XAML, so hidden side effects in setters would surprise subclasses and bindings alike. It would also change what today's direct assignments produce. The install window sets Buttons to Visible and then Progress to Collapsed, and under coupled setters the outcome would depend on assignment order. Explicit mode methods leave every existing setter exactly as it is. The current caller keeps working unchanged and can move to ShowMessage when convenient.

Inside ShowMessage I keep the order of notifications the same as the existing hand-written sequence: Icon, Message, the three panels, the two button labels and IsOpen last. That way a caller that switches to the method sees the same PropertyChanged order as before. The view only opens once everything is already populated. ShowProgress deliberately leaves Icon and the button labels alone, because the progress layout does not use the buttons. Whatever icon was set last stays, which is the current behaviour for anyone setting the fields by hand. Close sets IsOpen first and then collapses the panels, so the dialog is already closing when the panel content disappears.

CancelCommand reads IsOpen, so the main Cancel button stays unavailable while the popup is open in either mode and becomes available after Close. As before, the button only picks that up when WPF requeries commands, because IsOpen still raises PropertyChanged alone. I am not changing that here.

The new methods are virtual like the rest of the public surface, and the helper is private. The header comment says every member is virtual, so I narrow it to every public member. I also add a sentence saying the popup can now switch modes in one call. The doc comment on ContentPanelVisibility currently tells readers each panel has to be set separately. That becomes false, so I reword it. The new wording says setting one panel directly still changes no other, and the mode methods set all three together.

One thing still has to be checked. Callers probably hold the popup through IPopupDialogViewModel, and that interface is defined elsewhere, so they cannot reach the new methods until the interface gains them. The class is usable directly now, and extending the interface is a natural follow-up. The unused localization provider in the constructor stays as it is. I am not inventing default labels from it, since I do not know its lookup API.

A test should pin down the three modes from a dirty starting state. After ShowMessage, Content and Buttons are Visible, Progress is Collapsed, IsOpen is true and both labels are stored. After ShowProgress from that state, Buttons is Collapsed and Progress is Visible. After Close, everything is Collapsed and IsOpen is false. It should also record the PropertyChanged names raised by ShowMessage and check that IsOpen is the last of them.

@@ -1,8 +1,10 @@
 /*
  * Bindable state for the installer's modal popup: whether it is open, its icon and message, its
  * two button labels and the visibility of its content, buttons and progress bar panels. Every
- * member is virtual, and each setter stores its value and raises a change notification under its
- * own name without comparing old and new values. CancelCommand reads IsOpen, so the main Cancel
+ * public member is virtual, and each setter stores its value and raises a change notification
+ * under its own name without comparing old and new values. ShowMessage, ShowProgress and Close
+ * switch the popup between its modes in one call and always set all three panel visibilities
+ * together. CancelCommand reads IsOpen, so the main Cancel
  * button counts as unavailable while the popup is open.
  */
 using MaterialDesignThemes.Wpf;
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// The three panel visibilities are independent: nothing here keeps them mutually
-        /// exclusive, so each one has to be set separately.
+        /// The three panel visibilities are independent properties: setting one directly changes
+        /// no other. ShowMessage, ShowProgress and Close set all three together, so the popup
+        /// never shows a mix of the question and progress layouts.
         /// </summary>
         public virtual Visibility ContentPanelVisibility
         {
@@ -165,5 +168,56 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Opens the popup as a question: fills in the icon, message and both button labels,
+        /// shows the content and buttons panels and collapses the progress bar panel.
+        /// IsOpen is set last so the view opens with everything already populated.
+        /// </summary>
+        public virtual void ShowMessage(PackIconKind icon, string message, string acceptButtonContent, string cancelButtonContent)
+        {
+            Icon = icon;
+            Message = message;
+            SetPanels(Visibility.Visible, Visibility.Visible, Visibility.Collapsed);
+            AcceptButtonContent = acceptButtonContent;
+            CancelButtonContent = cancelButtonContent;
+
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the popup as a busy indicator: shows the content and progress bar panels with the
+        /// given message and collapses the buttons panel so the popup cannot be dismissed from it.
+        /// The icon and button labels keep their last values.
+        /// </summary>
+        public virtual void ShowProgress(string message)
+        {
+            Message = message;
+            SetPanels(Visibility.Visible, Visibility.Collapsed, Visibility.Visible);
+
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup and collapses all three panels, so the next opening starts from the
+        /// same panel state as a newly constructed popup.
+        /// </summary>
+        public virtual void Close()
+        {
+            IsOpen = false;
+
+            SetPanels(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
+        }
+
+        private void SetPanels(Visibility contentPanelVisibility, Visibility buttonsPanelVisibility, Visibility progressBarPanelVisibility)
+        {
+            ContentPanelVisibility = contentPanelVisibility;
+            ButtonsPanelVisibility = buttonsPanelVisibility;
+            ProgressBarPanelVisibility = progressBarPanelVisibility;
+        }
+
+        #endregion Methods
     }
 }
